The pie chart draws wedges sized by how often each text occurs, but its labels only ever show the text. To learn that a wedge stands for 3 items, or for 37.5% of its branch, a user has to count elsewhere. Let the user choose from the chart's context menu whether labels show the text alone, the text with its count, or the text with its percentage of the branch. The choice should be saved with the chart. New charts and existing files keep plain text labels, and no label that fits today may vanish because the longer form is too wide.

The chart already knows the numbers a reader wants. While the wedge cache is built, each entry gets its text from pair.tag and its valence from pair.val. The label loop, however, measures and draws only wd.text. The count travels as far as the cached wedge and is then left out of the picture, so the chart shows proportions and never states them.

The percentage is one step further away. It needs the total of the ring as well as the wedge's own count, and the cached entry holds only the count. I therefore store the share beside the valence, computed as pair.val over sets[y].TotalValence at the point where both are at hand. The cast to double matters, because valence is an int and an integer division would give zero for nearly every wedge.

I considered writing the finished label into d.text during the cache build. That is the smallest change, but it ties the wording to the geometry: every switch between label forms would have to throw away the wedge outlines and build them again, although no outline depends on the wording. Composing the label at drawing time from text, valence and share avoids that. It also keeps the bare text available, which the fit problem below needs.

The fit test is the part that could quietly make things worse. A label is skipped when 3.5 × zoom × pivot_radius is smaller than its width or its height. The comment there gives the example of pivot_radius 9 at zoom 1, which allows 31.5 pixels. Suppose a text measures 28 pixels wide and 12 high: it is drawn today. With a count appended it might measure 45 pixels, and a plain substitution would make the label disappear. Turning on more information would then show less.

So the loop measures the longer form first and, if that does not fit, falls back to the text alone and measures again. The existing rule then decides on whichever form is left. In the example, 31.5 is below 45, so the label reverts to the 28 pixel text and is drawn. At zoom 2 the limit is 63 and the full form appears. That fits the way the chart works: zooming in reveals more detail. A text that is itself 40 pixels wide is still skipped at zoom 1, as it is today.

For a concrete pair of results, take a branch of eight items in which "Oak" occurs three times. Under the present lines the wedge reads Oak. With the count chosen it reads Oak (3), and with the percentage chosen it reads Oak (37.5%), since 3 / 8 is 0.375. If "Oak" occurs twice among eight, the share is 0.25 and the label is Oak (25%), because the format drops an unneeded decimal.

One decimal place is a compromise. One third shows as 33.3%, so three equal wedges add up to 99.9%, which is normal for rounded shares. A share of 0.0004 would print as 0%, but such a wedge is so thin that its label has practically no room at ordinary zoom levels. The decimal separator follows the user's culture, which is right for text that is only displayed.

The percentage is relative to the branch and not to the whole chart. Each ring is one data set with its own total, and the share uses that same total. A percentage over all rings would contradict the size of the wedge it sits on, so the menu entry and the comments should leave no doubt about which whole is meant.

The choice is a display property, so it belongs on GH_PieChartAttributes next to the radius, which is stored there too. The owner only offers it in its context menu. I use a submenu with three entries, the current one checked, because a pair of independent toggles would need a rule for both being on. The handler sets the mode and asks for the display to be redrawn. It does not trigger a new solution, since no data has changed, and choosing the entry that is already checked does nothing.

I call the base menu method first so that the entries the parameter type contributes stay where they are. If the attributes happen to be of another type, the submenu is simply omitted. The override and the redraw call both come from the Grasshopper base classes; their exact signatures are probably as I use them, and a build settles that at once.

Saving needs more care, because GetInt32 on "PieChartRadius" assumes the item is there. Files written before this option exists have no label entry, so Read has to check for it and otherwise choose the plain text. It must set that default explicitly instead of leaving the field alone, because Read may run on an instance whose mode has already been changed.

Write stores the new entry only when the mode differs from plain text. A chart that never uses the option therefore writes the same items from this method as it does now, and the "PieChartRadius" entry is untouched in every case. The enum values are given explicit numbers because they end up in files and must not shift if someone reorders the members later.

A stored number could also be one this version does not know, for example 7. The radius is already corrected by its setter on the way in, and I follow the same approach: the LabelMode setter turns any undefined value into the plain text mode. That covers callers in code as well as files, and the drawing switch then only ever meets known modes. Its default branch still returns the bare text.

Tests should pin down the defaults first: a new chart and an archive without the label entry both end up in the plain text mode. A round trip should preserve the other two modes, and an archived 7 should load as plain text. On the drawing side, the cases worth checking are the three label forms for three items out of eight, the fallback to bare text at a zoom where only that fits, and two rings with different totals, so that a share taken over the wrong whole shows up.

@@ -5,7 +5,8 @@
  * geometry lazily in PrepareForRender and keep it cached until ExpireLayout disposes it. Render
  * then draws the cache, or a hatched blank disc when there are no wedges. A grip on the rim lets
  * the user drag the radius, which expires the layout so the wedges are rebuilt at the new size;
- * the radius is also written to and read from the file.
+ * the radius is also written to and read from the file. The context menu selects whether labels
+ * show the text alone or add its count or its share of the branch; that choice is stored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 
 namespace Grasshopper.Kernel.Special
 {
+    /// <summary>
+    /// Defines what the wedge labels of a <see cref="GH_PieChart"/> show. The values are stored in
+    /// files, so they must not be renumbered.
+    /// </summary>
+    public enum GH_PieChartLabelMode
+    {
+        /// <summary>
+        /// Only the text of the wedge.
+        /// </summary>
+        Tag = 0,
+
+        /// <summary>
+        /// The text, followed by the number of items it stands for.
+        /// </summary>
+        TagAndCount = 1,
+
+        /// <summary>
+        /// The text, followed by its percentage of the items in the same branch.
+        /// </summary>
+        TagAndShare = 2
+    }
+
     /// <summary>
     /// Defines the display properties of a <see cref="GH_PieChart"/>.
     /// </summary>
@@ -58,6 +81,11 @@
             public Color colour;
 
             public int valence;
+
+            /// <summary>
+            /// Fraction of the ring's total count that this wedge stands for, between 0 and 1.
+            /// </summary>
+            public double share;
 
             #region IDisposable Members
 
@@ -129,6 +157,27 @@
                 if (m_radius == value) { return; }
                 m_radius = value;
                 ExpireLayout();
+            }
+        }
+
+        private GH_PieChartLabelMode m_label_mode = GH_PieChartLabelMode.Tag;
+
+        /// <summary>
+        /// Gets or sets what the wedge labels show. Undefined values are replaced by
+        /// <see cref="GH_PieChartLabelMode.Tag"/>.
+        /// </summary>
+        public GH_PieChartLabelMode LabelMode
+        {
+            get { return m_label_mode; }
+            set
+            {
+                // The layout is not expired, because labels are composed while drawing and the
+                // wedge geometry does not depend on them.
+                if (!Enum.IsDefined(typeof(GH_PieChartLabelMode), value))
+                {
+                    value = GH_PieChartLabelMode.Tag;
+                }
+                m_label_mode = value;
             }
         }
 
@@ -409,6 +458,7 @@
                         d.colour = transcolours.ColourAt((double)kk / sets[y].Pairs.Count);
                         d.text = pair.tag;
                         d.valence = pair.val;
+                        d.share = pair.val / (double)(sets[y].TotalValence);
 
                         m_wedges.Add(d);
                     }
@@ -552,20 +602,46 @@
                 SolidBrush TextBack = new SolidBrush(Color.FromArgb(alpha, Color.Black));
                 foreach (GH_PieChartDisplayData wd in m_wedges)
                 {
-                    SizeF text = (SizeF)GH_FontServer.MeasureString(wd.text, GH_FontServer.Standard);
+                    string label = WedgeLabel(wd);
+                    SizeF text = (SizeF)GH_FontServer.MeasureString(label, GH_FontServer.Standard);
                     // A label is drawn only if 3.5 × zoom × pivot_radius covers both its width and
                     // height. With pivot_radius 9 at zoom 1 the limit is 31.5 pixels.
                     float b = 3.5f * canvas.Viewport.Zoom * wd.pivot_radius;
+                    if (m_label_mode != GH_PieChartLabelMode.Tag && (b < text.Width || b < text.Height))
+                    {
+                        // The extended label is too large, but the text alone may still fit.
+                        label = wd.text;
+                        text = (SizeF)GH_FontServer.MeasureString(label, GH_FontServer.Standard);
+                    }
                     if (b < text.Width || b < text.Height) continue;
 
                     PointF p = canvas.Viewport.ProjectPoint(wd.pivot);
-                    canvas.Graphics.DrawString(wd.text, GH_FontServer.Standard, TextBack,
+                    canvas.Graphics.DrawString(label, GH_FontServer.Standard, TextBack,
                       p.X - (0.5f * text.Width), p.Y - (0.5f * text.Height)
                     );
                 }
                 TextBack.Dispose();
             }
             canvas.Graphics.Transform = transform;
+        }
+
+        /// <summary>
+        /// Composes the full label of a wedge for the current label mode.
+        /// </summary>
+        private string WedgeLabel(GH_PieChartDisplayData wd)
+        {
+            switch (m_label_mode)
+            {
+                case GH_PieChartLabelMode.TagAndCount:
+                    return string.Format("{0} ({1})", wd.text, wd.valence);
+
+                case GH_PieChartLabelMode.TagAndShare:
+                    // The percent sign in the format multiplies by 100, so 0.375 gives 37.5%.
+                    return string.Format("{0} ({1:0.#%})", wd.text, wd.share);
+
+                default:
+                    return wd.text;
+            }
         }
 
         /// <summary>
@@ -691,15 +767,29 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // Read passes the stored value through the Radius setter, so anything below 20 is
+            // Read passes the stored radius through the Radius setter, so anything below 20 is
             // raised to 20 and the layout is expired.
             writer.SetInt32("PieChartRadius", Radius);
 
+            // Only a label mode other than the default is stored.
+            if (m_label_mode != GH_PieChartLabelMode.Tag)
+            {
+                writer.SetInt32("PieChartLabelMode", (int)m_label_mode);
+            }
+
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader)
         {
             Radius = reader.GetInt32("PieChartRadius");
+
+            // A missing entry means the default, also when this instance had another mode before.
+            GH_PieChartLabelMode mode = GH_PieChartLabelMode.Tag;
+            if (reader.ItemExists("PieChartLabelMode"))
+            {
+                mode = (GH_PieChartLabelMode)reader.GetInt32("PieChartLabelMode");
+            }
+            LabelMode = mode;
 
             return base.Read(reader);
         }
@@ -750,6 +840,37 @@
             get { return GH_ParamKind.floating; }
         }
 
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            GH_PieChartAttributes att = m_attributes as GH_PieChartAttributes;
+            if (att == null) return;
+
+            System.Windows.Forms.ToolStripMenuItem labels = new System.Windows.Forms.ToolStripMenuItem("Wedge Labels");
+            AppendLabelModeItem(labels, att, "Text", GH_PieChartLabelMode.Tag);
+            AppendLabelModeItem(labels, att, "Text and Count", GH_PieChartLabelMode.TagAndCount);
+            AppendLabelModeItem(labels, att, "Text and Percentage of Branch", GH_PieChartLabelMode.TagAndShare);
+            menu.Items.Add(labels);
+        }
+
+        /// <summary>
+        /// Adds one label mode to the submenu, checked when it is the current mode.
+        /// </summary>
+        private void AppendLabelModeItem(System.Windows.Forms.ToolStripMenuItem parent, GH_PieChartAttributes att, string caption, GH_PieChartLabelMode mode)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(caption);
+            item.Checked = (att.LabelMode == mode);
+            item.Click += delegate
+            {
+                if (att.LabelMode == mode) return;
+                att.LabelMode = mode;
+                // Only the drawing changes, so a redraw is enough and no new solution is needed.
+                OnDisplayExpired(true);
+            };
+            parent.DropDownItems.Add(item);
+        }
+
         #region properties
         /// <summary>
         /// Returns the live list, which is cleared and refilled on every data collection.
